A translation whose target is unassigned, destroyed while moving, or not found by its Object Target fails with a bare null or missing reference exception. Nothing says which object is misconfigured, and its sequence may never finish. A translation time of zero can produce an invalid position, and a negative one can leave the sequence running forever or end it during its wait.

Such a translation should log one clear error naming the object, then let its sequence end. A zero or negative time should move the object at once after the wait, with a warning when negative. Valid setups keep working as they do now.

The component trusts `_target` completely. `Awake` calls `_target.GetComponent<ObjectTarget>()` straight away, and when an `ObjectTarget` is present it reads `.transform` directly off whatever `GetClosestTarget` returns. If the field is empty, or if that search comes back with nothing, which it probably signals with null, the result is an exception that describes a reference and not a setup mistake. Someone looking at the console has to work out which object is wrong and why.

`FixedUpdate` has the same weakness later in the object's life. It writes `_target.localPosition` on every step, so a target destroyed halfway throws on every step, before the `lerpValue >= 1` check is reached. `EndSequence` is then never called from here, and anything waiting for this sequence probably waits forever. That matters more than the noise: one lost object can stall a chain of otherwise healthy steps.

The duration is the other gap. The present expression divides by `_translationTime` without looking at it. Take a start time of 2, no wait, a translation time of 0 and a current time of 2. That is 0 divided by 0, which is NaN, and `Mathf.Clamp01` passes NaN through because neither of its comparisons is true. The value ends up in the `Vector3.Lerp` call and the position is invalid for that step. A moment later the division gives positive infinity, which clamps to 1, so the fault depends entirely on when the first step lands. Under the new lines elapsed time is 0, which is not below zero, so the value is 1 immediately and the object arrives.

A negative duration is worse. With a translation time of -1, a start of 2, no wait and a current time of 3, the present result is -1, clamped to 0, and it stays 0 for as long as the component runs. With a wait of 2 and a current time of 2.5, elapsed time is -1.5, the division gives 1.5, and the clamp gives 1: the object jumps and the sequence ends while it should still be waiting. In the new version the first case gives 1 and the second gives 0 until the wait is over. I treat a negative value as no duration and warn about it in `OnEnable`. Zero gets no warning, because an instant move is a reasonable thing to ask for.

For a missing target I prefer ending the sequence to disabling the component or throwing a better worded exception. `EndSequence` is already how this class says it is done, while an exception would leave waiters stuck. I call it from `FixedUpdate` and not from `OnEnable`, because finishing inside the same call that has just run `StartSequence` could surprise the base class, whose handling of that order I would have to check. `FixedUpdate` is where the normal end already happens. The consequence is that a sequence without a target ends on its first fixed step and does not sit through its wait, which seems right when there is nothing to move.

The error must not repeat on every step, so the component remembers that its target is missing. The flag is set together with the message, in one private method, and further reports return early. That also lets `Awake` give the more specific reason, that no object matches the Object Target, without `OnEnable` following it with a vaguer message. In that case `_target` is cleared, because otherwise the component would go on to move the object that only holds the `ObjectTarget`.

The flag does a second job. If a script supplies a target after `Awake` has failed, no start position has been captured, and with `_alwayUseSameStartPosition` set the move would begin from the zero vector. `OnEnable` therefore recognises a target that replaces a missing one, clears the flag and captures the positions even with that option on. A target assigned while the component is already enabled and marked as missing is left alone until the next enable, so it is never moved from a start position that does not belong to it.

`OnDisable` needs its own treatment. With `_restorePositionOnDisable` on, it writes to `_target` without a check, so a destroyed target throws there too. I skip the restore when the target is gone or marked as missing, and I log nothing at that point: a target destroyed before this component during teardown is ordinary, and an error then would be misleading.

The messages use `GetType().Name` and not a fixed class name, since the protected virtual methods suggest that subclasses exist, and they pass `this` as context so that clicking the entry selects the object. The virtual methods keep their signatures. A subclass that touches `_target` itself after calling the base `Awake` can still fail on a missing target, and that has to be checked wherever such overrides exist.

Tests should pin down that an unassigned target gives exactly one error and a finished sequence, that destroying the target mid-move does the same, and that an `ObjectTarget` with no match names its object. For durations, zero should reach the end on the first step after the wait without a NaN position, and a negative value should respect the wait, warn and then finish. A positive duration should give the same values as today, because it still goes through the same clamped division.

@@ -32,12 +32,28 @@
 
 	private float				_startTime;
 
+	// Set once a missing target has been reported, cleared when OnEnable finds a new one
+	private bool				_isMissingTarget;
+
 	protected virtual void Awake()
 	{
+		if (!HasTarget())
+		{
+			return;
+		}
+
 		ObjectTarget target = _target.GetComponent<ObjectTarget>();
 		if (target != null)
 		{
-			_target = target.GetClosestTarget(transform, float.MaxValue).transform; 
+			var closestTarget = target.GetClosestTarget(transform, float.MaxValue);
+			if (closestTarget == null)
+			{
+				ReportMissingTarget("no object matches the Object Target on '" + _target.name + "'");
+				_target = null;
+				return;
+			}
+
+			_target = closestTarget.transform;
 		}
 
 		_initialPosition = _target.localPosition;
@@ -48,7 +64,24 @@
 	{
         StartSequence();
 
-        if(!_alwayUseSameStartPosition)
+		// A target that replaces a missing one has no start position yet
+		bool isNewTarget = _isMissingTarget && _target != null;
+		if (isNewTarget)
+		{
+			_isMissingTarget = false;
+		}
+
+		if (!HasTarget())
+		{
+			return;
+		}
+
+		if (_translationTime < 0)
+		{
+			Debug.LogWarning(GetType().Name + " on '" + name + "' has a negative translation time (" + _translationTime + "), it will move at once after its wait.", this);
+		}
+
+        if(!_alwayUseSameStartPosition || isNewTarget)
 		{
 			_initialPosition = _target.localPosition;
 			_endPosition = _target.localPosition + _translation;
@@ -59,7 +92,22 @@
 
     protected virtual void FixedUpdate()
     {
-		float lerpValue = Mathf.Clamp01((GameUtil.GetCurrentTime(_timeMode) - (_startTime + _timeBeforeTranslation)) / _translationTime);
+		if (!HasTarget())
+		{
+			// Nothing to move, end instead of blocking whatever waits for this sequence
+			EndSequence();
+			return;
+		}
+
+		float elapsedTime = GameUtil.GetCurrentTime(_timeMode) - (_startTime + _timeBeforeTranslation);
+
+		// Without a positive duration, the object jumps to its end position once the wait is over
+		float lerpValue = elapsedTime < 0 ? 0 : 1;
+		if (_translationTime > 0)
+		{
+			lerpValue = Mathf.Clamp01(elapsedTime / _translationTime);
+		}
+
         float movementValue = CalculateMovement(lerpValue);
 
         _target.localPosition = Vector3.Lerp(_initialPosition, _endPosition, movementValue);
@@ -86,9 +134,31 @@
 		return lerpValue;
 	}
 
+	private bool HasTarget()
+	{
+		if (_target == null)
+		{
+			ReportMissingTarget("its target is not assigned or was destroyed");
+		}
+
+		return !_isMissingTarget;
+	}
+
+	// Reports only once, FixedUpdate would repeat the message on every step otherwise
+	private void ReportMissingTarget(string reason)
+	{
+		if (_isMissingTarget)
+		{
+			return;
+		}
+
+		_isMissingTarget = true;
+		Debug.LogError(GetType().Name + " on '" + name + "' cannot translate: " + reason + ".", this);
+	}
+
 	private void OnDisable()
 	{
-		if (_restorePositionOnDisable)
+		if (_restorePositionOnDisable && !_isMissingTarget && _target != null)
 		{
 			_target.localPosition = _initialPosition;
 		}
